The gem minigame scores every match on its own. A match is worth a fixed base, doubled if pure and ten times if super, then multiplied by the round. Playing fast and stringing matches together earns nothing extra. The only pressure is the countdown and the only reward for momentum is the mojo meter.

I want a chain bonus. A match made soon after the previous one extends a chain, and its multiplier raises both the points and the mojo that match earns. Designers should be able to set the chain window and a cap. A window of zero should leave scoring exactly as it is today.

A live chain should show on screen, with optional sounds and an animation. The longest chain of the run should be kept alongside the score for the results screen.

Today the score for a match comes from GetScoreForMatch, which returns 5 times 2 for pure, times 10 for super, times round. Match calls it with isPureMatch && !isSuperMatch and isSuperMatch, so a super match is never doubled. The result is added to ZemFinale.m_scoreThisRound and handed to ScoreDisplay.DisplayPrize. Nothing in that path knows how recently the previous match happened, so a player who chains three placements in a couple of seconds scores the same as one who dawdles. The mojo bonuses at the end of Match are also flat per match type.

The feature is a time-based chain. Each non-mojo match looks at whether a chain is still live. If one is, the count goes up by one; if not, the count restarts at 1. Either way the window is refilled to comboWindow seconds. The multiplier is the chain count, capped by maxComboMultiplier when that is above zero. It multiplies the points and also the mojo bonus that match earns, so quick play fills the meter faster too.

I count time rather than tying the chain to game states. The obvious alternative is to key the chain to one stack deal: reset when SelectBucket moves a stack to the centre and count matches until the centre empties. But matches are probably raised from Bucket code whose timing I would have to check, and single-gem moves in SelectBucket never pass through SelectGem at all. A time window treats every way of making a match the same and is easy to tune. It also fits next to the countdown, which is already time-based.

The window must only drain while the game clock runs. Update already returns early while SystemGUI.IsOpen or SkippableLockout is active, and the countdown only advances when !timerPaused. The chain tick therefore goes just before the countdown block, under the same !timerPaused test. That covers the mojo activation effect, the level-change effects and the time-expired sequence. When the remaining window reaches zero or below, the chain resets.

Defaults matter because the tests build the component by hand and set only the fields they know about. I give the new public fields no initialisers, so comboWindow starts at 0 and maxComboMultiplier at 0. With a zero window, the first match sets the count to 1 and the remaining window to 0. A second match then fails the "remaining above zero" test and restarts at 1, and the next tick subtracts deltaTime and resets. The multiplier is therefore always 1, and every score and mojo value stays what it is today. The test setups that assign timeLimit, mojoDecayRate and the rest keep getting the same numbers.

Mojo matches need a rule of their own. The file already treats them specially: they earn no mojo bonus, and matches during mojo mode earn none either. My rule is that a mojo match scores at the multiplier of whatever chain is live but neither extends nor refreshes it. Otherwise a full mojo meter would turn into an unbounded chain, since the player can pick triples as fast as they can click. If no chain is live, the count is 0 and the multiplier falls back to 1.

Chains should not carry across boards. NextLevel already resets per-level state (m_timeWarningGiven) right after bumping round and before the level effect, so I reset the chain there too. That also hides the display during the transition. TimeExpired resets it as well, next to SkippableLockout.Add, so nothing lingers over the time-up effect. I extend that coroutine's comment to mention the longest chain staying in a static field.

For the results screen I keep the longest chain in a static, m_bestComboThisRound, named in the style of m_enteredFromTitle. Awake clears it right next to ZemFinale.m_scoreThisRound = 0. RegisterComboMatch raises it whenever the count passes it. Nothing reads it yet, but it costs nothing and matches how the score reaches the finale scene.

The presentation pieces are all optional. comboDisplay is a Number3D driven the way timeDisplay is: display set to a string, tintColor set, then UpdateColor. I toggle its GameObject so it only shows for chains longer than one. Its tint fades from white down to half white as the window drains, mirroring the dim and bright tints the time-added effect uses. comboSounds picks entry chainLength - 2, clamped to the last entry, through AudioManager.PlaySFX with a single clip as the low-time sounds do. comboAnimation plays when set. Every one of these is guarded, because the test rigs will leave them unassigned.

The sound and animation play at the end of Match, after the gem finales, where the pure and super effects already fire. Match captures chainLength and comboMultiplier at its start, before the first yield. Later matches may change comboCount while the finale runs, so the feedback and the mojo bonus must use the values this match actually scored with. The score itself is still computed and added to ZemFinale.m_scoreThisRound before any yield, as now.

Here is an example with comboWindow 3 and maxComboMultiplier 4 in round 1. A pure match at t=0 scores 10 and starts a chain of 1. A pure match at t=2 extends it to 2 and scores 5·2·1·1·2 = 20. It also adds pureMojoBonus·2 when mojo mode is off, and plays comboSounds[0]. An impure match at t=4.5, 2.5 s later, makes the chain 3 and scores 15. If nothing follows for 3 seconds of running clock, the chain resets. Under the present code those three matches score 10, 20 total for the two pure ones, and 5, with flat mojo. In round 2 with no live chain, impure still gives 10, pure 20 and super 100. The comments on Match and GetScoreForMatch need updating to say those values come before the chain multiplier.

GetScoreForMatch is private and called once, so giving it a third parameter for the multiplier is safe. The multiplier comes from a small private property so the cap rule lives in one place. No public member changes shape. GameState, Match's signature, SelectBucket, SelectGem and the statics ZemFinale and ZemTutorial read all stay as they are.

A test should pin down a few things. With comboWindow left at 0, two quick matches each score the unchained amount. With a positive window, a second match inside it scores double while one after it does not. A mojo match does not raise the chain count. m_bestComboThisRound holds the longest count reached. Tests should also check that the window does not drain while timerPaused is set.

@@ -76,6 +76,38 @@
   private bool m_timeWarningGiven = false;
   private int m_currentTrophyLevel = 0;
   public Animation timeAddedAnimation;
+
+  /// <summary>
+  /// Seconds after a match during which another match extends the chain. Zero turns chains off,
+  /// so every match scores at 1x.
+  /// </summary>
+  public float comboWindow;
+  /// <summary>
+  /// Highest multiplier a chain can reach; zero or less leaves it uncapped.
+  /// </summary>
+  public int maxComboMultiplier;
+  /// <summary>
+  /// Optional; shows the multiplier while a chain of two or more is live and dims as the window
+  /// runs out.
+  /// </summary>
+  public Number3D comboDisplay;
+  /// <summary>
+  /// Optional; entry n plays for a chain of n + 2, and the last entry repeats for longer chains.
+  /// </summary>
+  public AudioClip[] comboSounds;
+  /// <summary>
+  /// Optional; plays each time a chain grows past one match.
+  /// </summary>
+  public Animation comboAnimation;
+  /// <summary>
+  /// Matches in the live chain; 0 when no chain is live.
+  /// </summary>
+  int comboCount = 0;
+  float comboTimeRemaining = 0f;
+  /// <summary>
+  /// Longest chain reached this run, kept for the results scene like ZemFinale.m_scoreThisRound.
+  /// </summary>
+  public static int m_bestComboThisRound = 0;
 	
 	/// <summary>
 	/// Set by the latest Awake; ZemTutorial reads it every frame.
@@ -85,6 +117,7 @@
 	void Awake ()
 	{
 		ZemFinale.m_scoreThisRound = 0;
+		m_bestComboThisRound = 0;
 
 	    SystemGUI.DirtyZemCache();
 
@@ -93,6 +126,7 @@
 		instance = this;
 		mojoSelections = new List<Gem> ();
 		mojoSelectors = new List<Transform>();
+		ResetCombo ();
 		GameState = ZemGameState.NoClick;
 
 		Bucket.CalculateBaseGemPositions( 60 );
@@ -212,6 +246,10 @@
 			mojoMeter.mojo = mojo;
 		else
 			mojoMeter.SetMojoTo (mojo);
+
+		// Chain window; it holds while the timer is paused, like the countdown.
+		if (!timerPaused)
+			TickCombo (Time.deltaTime);
 
 		// Countdown timer
 
@@ -267,6 +305,8 @@
 		timerPaused = true;
 		round++;
 	  m_timeWarningGiven = false;
+	  // Chains never carry over to the next board.
+	  ResetCombo ();
 		yield return StartCoroutine (SpecialFX.NextLevelEffect ());
 
 	  yield return StartCoroutine (TimeAddedEffect());
@@ -276,10 +316,11 @@
 
 	private IEnumerator TimeExpired()
 	{
-		// NoClick blocks selections, and the score stays in the static field for the results
-		// scene.
+		// NoClick blocks selections, and the score and longest chain stay in static fields for
+		// the results scene.
 		timerPaused = true;
     SkippableLockout.Add();
+    ResetCombo();
 		GameState = ZemGameState.NoClick;
 		yield return StartCoroutine (SpecialFX.TimeLimitReachedEffect ());
     SkippableLockout.Subtract();
@@ -455,9 +496,15 @@
 	
 	public IEnumerator Match (Bucket bucket, Gem a, Gem b, Gem c, bool isPureMatch, bool isSuperMatch, bool isMojoMatch)
 	{
-	    // Super matches skip the pure doubling. In round 2, impure gives 10, pure 20 and super
-	    // 100.
-	    int scoreGained = GetScoreForMatch(isPureMatch && !isSuperMatch, isSuperMatch);
+	    // Super matches skip the pure doubling. Before the chain multiplier, round 2 gives 10 for
+	    // impure, 20 for pure and 100 for super. Mojo matches score at the live chain's multiplier
+	    // but neither extend nor refresh it.
+	    if (!isMojoMatch)
+	      RegisterComboMatch ();
+	    // Captured now, since later matches may change the chain while the finale plays.
+	    int comboMultiplier = CurrentComboMultiplier;
+	    int chainLength = comboCount;
+	    int scoreGained = GetScoreForMatch(isPureMatch && !isSuperMatch, isSuperMatch, comboMultiplier);
         ZemFinale.m_scoreThisRound += scoreGained;
         // The average of the three gems' positions, moved 60 units toward negative z.
         Vector3 prizeSpawnPosition = (a.transform.position + b.transform.position + c.transform.position)/3f - Vector3.forward * 60f;
@@ -496,20 +543,24 @@
 		if (!isMojoMatch)
 			a.bucket.JuggleGems ();
 			
-		// Mojo matches and matches during mojo mode earn no bonus.
+		// Mojo matches and matches during mojo mode earn no bonus; other bonuses scale with the
+		// chain multiplier.
 		if (isSuperMatch) {
 			SpecialFX.SuperEffect (b.transform.position);
 			if (!isMojoMatch && !mojoModeActive)
-				mojo += superMojoBonus;
+				mojo += superMojoBonus * comboMultiplier;
 		} else if (isPureMatch) {
 			SpecialFX.PureEffect (b.transform.position);
 			if (!isMojoMatch && !mojoModeActive)
-				mojo += pureMojoBonus;
+				mojo += pureMojoBonus * comboMultiplier;
 		} else {
 			SpecialFX.ImpureEffect ();
 			if (!isMojoMatch && !mojoModeActive)
-				mojo += impureMojoBonus;
-		}
+				mojo += impureMojoBonus * comboMultiplier;
+		}
+
+		if (!isMojoMatch && chainLength > 1)
+			PlayComboEffect (chainLength);
 
 	  StartCoroutine(GetComponent<ScoreDisplay>().DisplayPrize(scoreGained, prizeSpawnPosition)); // Display point value
 	}
@@ -520,10 +571,93 @@
     }
 
     /// <summary>
-    /// 5 points per match base, 2x for pure, 10x for a super match.
+    /// 5 points per match base, 2x for pure, 10x for a super match, then times the round and the
+    /// chain multiplier.
     /// </summary> 
-    private int GetScoreForMatch(bool isPureMatch, bool isSuperMatch)
-    {
-      return 5*(isPureMatch ? 2 : 1)*(isSuperMatch ? 10 : 1)*round;
+    private int GetScoreForMatch(bool isPureMatch, bool isSuperMatch, int comboMultiplier)
+    {
+      return 5*(isPureMatch ? 2 : 1)*(isSuperMatch ? 10 : 1)*round*comboMultiplier;
+    }
+
+    /// <summary>
+    /// The live chain's count, capped by maxComboMultiplier when that is above zero; 1 when no
+    /// chain is live.
+    /// </summary>
+    private int CurrentComboMultiplier
+    {
+      get {
+        if (comboCount < 1)
+          return 1;
+        if (maxComboMultiplier > 0)
+          return Mathf.Min(comboCount, maxComboMultiplier);
+        return comboCount;
+      }
+    }
+
+    /// <summary>
+    /// Extends a live chain or starts a new one, then refills the window.
+    /// </summary>
+    private void RegisterComboMatch()
+    {
+      if (comboCount > 0 && comboTimeRemaining > 0f)
+        comboCount++;
+      else
+        comboCount = 1;
+      comboTimeRemaining = comboWindow;
+
+      if (comboCount > m_bestComboThisRound)
+        m_bestComboThisRound = comboCount;
+
+      UpdateComboDisplay();
+    }
+
+    /// <summary>
+    /// Drains the window; the chain ends once it reaches zero.
+    /// </summary>
+    private void TickCombo(float deltaTime)
+    {
+      if (comboCount == 0)
+        return;
+
+      comboTimeRemaining -= deltaTime;
+      if (comboTimeRemaining <= 0f)
+        ResetCombo();
+      else
+        UpdateComboDisplay();
+    }
+
+    private void ResetCombo()
+    {
+      comboCount = 0;
+      comboTimeRemaining = 0f;
+      UpdateComboDisplay();
+    }
+
+    /// <summary>
+    /// Shows the multiplier only for chains of two or more, dimming from white to half white as
+    /// the window drains.
+    /// </summary>
+    private void UpdateComboDisplay()
+    {
+      if (comboDisplay == null)
+        return;
+
+      bool showChain = comboCount > 1;
+      comboDisplay.gameObject.SetActive(showChain);
+      if (!showChain)
+        return;
+
+      comboDisplay.display = CurrentComboMultiplier.ToString();
+      float windowLeft = comboWindow > 0f ? comboTimeRemaining / comboWindow : 0f;
+      comboDisplay.tintColor = Color.Lerp(Color.white * 0.5f, Color.white, windowLeft);
+      comboDisplay.UpdateColor();
+    }
+
+    private void PlayComboEffect(int chainLength)
+    {
+      if (comboSounds != null && comboSounds.Length > 0)
+        AudioManager.PlaySFX(comboSounds[Mathf.Min(chainLength - 2, comboSounds.Length - 1)]);
+      if (comboAnimation != null)
+        comboAnimation.Play();
     }
 }
